A push job whose subscription is not a realtime quote subscription makes the whole timer tick fail, so the valid subscriptions beside it get no quotes either. Such a job should be left out of the polling while all the others are still served.

Each tick turns the push jobs into a list of IRealtimeQuoteParameters with an `as` cast, then sorts that list by Securities.Count. When a job's Subscribe is null or some other kind of subscription, the cast yields null. The sort key then dereferences that null, so a NullReferenceException is thrown before the queue is even built. One unsuitable job therefore spoils the tick for every job, and probably keeps doing so for as long as it stays in the job list.

The loop does have a type check that looks meant for this case, but it comes too late, because a null never survives the sort. Its response is also wrong: it breaks out, which would abandon every later group. Changing that break to a continue would leave the sort failing, so I want the selection done where the list is built. Using OfType before the ordering drops both nulls and foreign subscriptions. After that, everything in the queue has the right type, so the check and its early stop have no purpose and a plain cast is enough.

Take two jobs, one a realtime quote subscription with three securities and the other with a null Subscribe. Today the list holds one real entry and one null, and the sort throws. With the selection in place the list holds only the three-security entry, which is queued and processed. If no job is suitable, the list and the queue are both empty and the loop body never runs. When every job is a realtime quote subscription, the same entries arrive in the same descending order as now.

A test should mix a foreign subscription with valid ones, in both positions, and pin down that every valid one is still requested. A second case with only foreign subscriptions should finish without an exception or a request. The excluded job probably still receives the combined quotes raised for all jobs; I leave that delivery alone, since only the polling is at fault.

@@ -87,17 +87,23 @@
         {
           // Subscriptions with the most securities come first, so they seed the merge groups and
           // smaller ones are more likely to be absorbed into them.
-          List<IRealtimeQuoteParameters> parameters = requestPushJobs.Select<DataPushJob, IRealtimeQuoteParameters>(pushJob => pushJob.Subscription.Subscribe as IRealtimeQuoteParameters).OrderByDescending<IRealtimeQuoteParameters, int>(s => s.Securities.Count).ToList<IRealtimeQuoteParameters>();
+          // Jobs whose subscription is null or not an IRealtimeQuoteParameters have nothing to poll
+          // here. They are left out before sorting, so that they cannot fail the tick for the other
+          // jobs.
+          List<IRealtimeQuoteParameters> parameters = requestPushJobs
+            .Select(pushJob => pushJob.Subscription.Subscribe)
+            .OfType<IRealtimeQuoteParameters>()
+            .OrderByDescending<IRealtimeQuoteParameters, int>(s => s.Securities.Count)
+            .ToList<IRealtimeQuoteParameters>();
           // The queue fixes the visiting order while parameters shrinks as entries are absorbed;
           // an entry dequeued after being absorbed fails the Contains check and is skipped.
           Queue queue = new Queue((ICollection) parameters);
           IRealtimeReplyData replyDate = (IRealtimeReplyData) null;
           while (queue.Count > 0)
           {
-            // Processing stops at the first entry that is not an IRealtimeQuoteParameters, and any
-            // later groups go unrequested for this tick.
-            if (!(queue.Dequeue() is IRealtimeQuoteParameters parameter))
-              break;
+            // The queue is filled from parameters, so every entry is an IRealtimeQuoteParameters and
+            // no entry can cut the tick short for the groups after it.
+            IRealtimeQuoteParameters parameter = (IRealtimeQuoteParameters) queue.Dequeue();
             if (!parameters.Contains(parameter))
               continue;
             parameters.Remove(parameter);
